The toy puzzle close-up spells out the same slot behaviour separately for the left, right and middle slots. For each one, every possible state value lists its sprites and click areas by raw position. Emptying slots after a pickup is likewise written out nine times. One wrong number in any copy would leave a toy invisible or a slot unclickable, and changing the rule means repeating it everywhere.

Describe each slot once and use a single rule for all three. What the player sees, the saved state values, the events sent and the handling of unexpected values must all stay as they are.

The puzzle has three slots, and each is kept in step with saved state by its own method: HandleLeftToy, HandleRightToy and HandleMiddleToy. Each of them switches on the slot's state string and, for the empty value and for "1", "2" and "3", assigns two trigger flags and three sprite flags. That makes four cases of five assignments in three methods, sixty assignments in all, and every one of them is addressed by a literal index into m_triggers or m_toys.

The three methods do not really differ in logic. In all of them an empty slot has its zoom trigger on, its use trigger off and no sprite showing, and a filled slot has the reverse triggers and exactly one sprite. Only the numbers change: triggers 0 and 3 with toys 0 to 2 on the left, 1 and 4 with 3 to 5 on the right, 2 and 5 with 6 to 8 in the middle. Those numbers are a fact about each slot, but today they are scattered through the rule instead of being stated in one place.

The pickup events repeat the pattern from another angle. PickupToyDog, PickupToyMonkey and PickupToyRaccoon each test the left, right and middle state against one value, write an empty string on a match, and call the matching handler. That is nine blocks in which the key being read, the key being written and the handler being called all have to agree. The compiler checks none of that, and a mismatch would only show up as a toy still hanging in a slot the game considers empty.

I want a small Slot class holding the state key, the positions of the slot's zoom and use triggers, and the position of its first toy. An array of three such objects then carries all the differences between the sides, and one method, SyncSlot, carries the rule. Someone checking the puzzle can compare three short rows with the order in which toys and triggers are added.

I considered deriving everything from a slot number, since the zoom trigger happens to equal that number, the use trigger is the number plus three and the first toy is the number times three. It would be shorter, but it hides the layout in arithmetic that only holds while the lists keep exactly this shape. Writing the positions out in the table costs a few lines and says what is meant.

The other tempting route is to let each slot hold direct references to its triggers and toys. That would reach further into Setup and raise the question of when those references should be released or refreshed. The present code looks triggers up in m_triggers at the moment it needs them, and I would rather keep that, so the lifetime of triggers and toys is untouched.

The state values themselves go into a short array, TOY_STATES, in dog, monkey, raccoon order. That matches the order of the sprites inside each group, so the position of the state in the array is also the offset of the sprite from the slot's first toy. When the value is not found, the lookup returns -1, and that doubles as the answer to whether a toy is hanging there.

One detail needs care. The present switches have no default, so a state that is neither empty nor one of the three known values changes nothing at all. If I treated every unrecognised value as empty, a slot holding "4" would suddenly hide its sprites and enable its zoom. SyncSlot therefore returns early when the value is not empty and not in TOY_STATES. A null would take the same early return, which also matches the switch, where null fits no case.

Take the left slot with state "2". Today HandleLeftToy sets trigger 0 off and trigger 3 on, hides toys 0 and 2 and shows toy 1. Under SyncSlot the lookup gives 1, so the zoom trigger at 0 is set to false, the use trigger at 3 to true, and the loop over toys 0, 1 and 2 makes only the middle one visible. With an empty state the lookup gives -1, so trigger 0 goes on, trigger 3 goes off and no toy index can match, which is again what the present case does.

Now take a pickup of the dog with Left at "2", Right at "1" and Middle empty. Today the first test fails, the second writes an empty string to the Right key and calls HandleRightToy, and the third fails. With EmptySlots("1") the loop visits the same keys in the same order, matches only the right slot, writes the same empty string and syncs it, so trigger 1 comes on, trigger 4 goes off and toys 3 to 5 are hidden. The order matters in case writing a state has effects elsewhere, so the table lists left, right and middle in just that sequence.

After clearing, each pickup case also broadcasts a fixed state event: Left for the dog, Right for the monkey, Middle for the raccoon, whichever slot was actually emptied. It looks odd, and it would be easy to start sending the event of the cleared slot instead. Other views or the room probably listen for these names, though, and changing what they receive is a different decision, so those calls stay as they stand.

Setup has to keep syncing only after every trigger has been added, because SyncSlot indexes m_triggers just as the three handlers do. The three calls become a loop over the table. The three slot state events in HandleEvent need to name one particular slot, so I give the array positions named constants rather than writing bare indices there, which would bring back the problem in miniature. Several comments mention the Handle*Toy methods or the handlers in general, and they have to be reworded to stay true.

Nothing outside the class should notice. The three handlers are private, since they carry no access modifier, and the new members are private as well. The room builds this view with the game and itself as arguments, and the constructor keeps that signature. The saved keys and values do not change either, so existing saves read the same way.

A test worth having would go through every slot with the empty value, "1", "2", "3" and one unknown value, and check both trigger flags and all nine sprite flags, so that a slot reaching into its neighbour's toys gets caught. The unknown value should be applied after a known one, to prove that the earlier picture is left alone. A second test would fill two slots with different toys, raise one pickup event and check that only the matching slot is emptied and that the broadcast name is still the fixed one. Both probably need a stand-in for the game object and its content, so playing through the three slots by hand is the realistic minimum.

@@ -1,8 +1,8 @@
 /*
  * Shows a close-up of a toy puzzle with three hanging slots (left, right and middle) and keeps its
  * sprites and click areas in step with saved game state. Each slot's state string is either empty
- * or "1", "2" or "3", which pick the dog, monkey or raccoon sprite, and the Handle*Toy methods
- * turn that value into which sprite is visible and which of the slot's two triggers is live. Setup
+ * or "1", "2" or "3", which pick the dog, monkey or raccoon sprite, and SyncSlot turns
+ * that value into which sprite is visible and which of the slot's two triggers is live. Setup
  * builds the triggers in a fixed order and then syncs all three slots. HandleEvent resyncs a slot
  * when its state event arrives, asks the inventory to pick up the toy in a clicked slot, and
  * empties matching slots once a toy is picked up. Reset sends the player back to View_1 once the
@@ -29,7 +29,7 @@
             public Texture2D            m_texture;
             public Vector2              m_pos;
             /// <summary>
-            /// Starts false, so nothing is drawn until a Handle*Toy method on the view turns it on.
+            /// Starts false, so nothing is drawn until SyncSlot on the view turns it on.
             /// </summary>
             public bool                 m_visible;
             public Toy(Texture2D texture, Vector2 pos)
@@ -65,12 +65,49 @@
         /// </summary>
         List<Toy>               m_toys = new List<Toy>();
 
+        /// <summary>
+        /// One hanging slot: the key of its saved state, and where its two triggers and three toys
+        /// sit in m_triggers and m_toys.
+        /// </summary>
+        class Slot
+        {
+            public readonly string      m_state_key;
+            public readonly int         m_zoom_trigger;
+            public readonly int         m_use_trigger;
+            /// <summary>
+            /// Index of the slot's dog; its monkey and raccoon follow directly.
+            /// </summary>
+            public readonly int         m_first_toy;
+            public Slot(string state_key, int zoom_trigger, int use_trigger, int first_toy)
+            {
+                m_state_key = state_key;
+                m_zoom_trigger = zoom_trigger;
+                m_use_trigger = use_trigger;
+                m_first_toy = first_toy;
+            }
+        }
+
+        // State values of a filled slot, in the dog, monkey, raccoon order of each toy group.
+        static readonly string[] TOY_STATES = { "1", "2", "3" };
+
+        // Positions in m_slots.
+        const int               SLOT_LEFT = 0;
+        const int               SLOT_RIGHT = 1;
+        const int               SLOT_MIDDLE = 2;
+
+        readonly Slot[]         m_slots = new Slot[]
+        {
+            new Slot("Cabin.Floor2.Babyroom.ToyPuzzle.Left", 0, 3, 0),
+            new Slot("Cabin.Floor2.Babyroom.ToyPuzzle.Right", 1, 4, 3),
+            new Slot("Cabin.Floor2.Babyroom.ToyPuzzle.Middle", 2, 5, 6)
+        };
+
         public Front_puzzle(Game game, Area room) : base(game, room)
         {
             m_name = "Front_puzzle";
             m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "Front_puzzle/bg")));
 
-            // The order of these adds fixes the indices the Handle*Toy methods use, so new toys
+            // Each entry of m_slots points at the first of its three toys in this list, so new toys
             // must keep the slot-then-animal order.
             m_toys.Add(new Toy(m_room.m_CL.LoadTexture(m_room.m_content_path + "Front_puzzle/dog_left"), new Vector2(326, 198)));
             m_toys.Add(new Toy(m_room.m_CL.LoadTexture(m_room.m_content_path + "Front_puzzle/monkey_left"), new Vector2(380, 194)));
@@ -115,7 +152,7 @@
             m_back_trigger.m_camera_rotation = new Vector2(0.100893f, 6.847956f);
 
             // Trigger index 0: zooms into the left slot. Indices 0–2 are the zoom triggers for
-            // left, right and middle, and the Handle*Toy methods switch them by these positions.
+            // left, right and middle, and m_slots refers to them by these positions.
             ViewTrigger toy_zoom_left = new ViewTrigger(m_game, this, m_room.GetView("Toy_zoom_left"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
             CursorTrigger trigger = new CursorTrigger(m_game, new Rectangle(210, 80, 230, 110), toy_zoom_left, Trigger.TRIGGER_TYPE.ZOOM_SMALL);
             m_triggers.Add(trigger);
@@ -150,10 +187,11 @@
             m_triggers.Add(back_vz);
 
             // Brings all three slots in line with the saved state; this has to follow every add
-            // above, because the handlers index m_triggers.
-            HandleLeftToy();
-            HandleRightToy();
-            HandleMiddleToy();
+            // above, because SyncSlot indexes m_triggers.
+            foreach (Slot slot in m_slots)
+            {
+                SyncSlot(slot);
+            }
         }
 
         public override void Reset()
@@ -175,118 +213,42 @@
         }
 
         /// <summary>
-        /// Maps the left slot's state to its controls. With an empty value, zoom trigger 0 is on,
-        /// use trigger 3 is off and sprites 0–2 are hidden. With "2", trigger 0 is off, trigger 3
-        /// is on and only sprite 1 (the monkey) shows. Any other value leaves everything as it was.
-        /// </summary>
-        void HandleLeftToy()
-        {
-            switch(m_game.m_game_data.GetState("Cabin.Floor2.Babyroom.ToyPuzzle.Left"))
-            {
-                case "":
-                    m_triggers[0].m_enabled = true;
-                    m_triggers[3].m_enabled = false;
-                    m_toys[0].m_visible = false;
-                    m_toys[1].m_visible = false;
-                    m_toys[2].m_visible = false;
-                    break;
-                case "1":
-                    m_triggers[0].m_enabled = false;
-                    m_triggers[3].m_enabled = true;
-                    m_toys[0].m_visible = true;
-                    m_toys[1].m_visible = false;
-                    m_toys[2].m_visible = false;
-                    break;
-                case "2":
-                    m_triggers[0].m_enabled = false;
-                    m_triggers[3].m_enabled = true;
-                    m_toys[0].m_visible = false;
-                    m_toys[1].m_visible = true;
-                    m_toys[2].m_visible = false;
-                    break;
-                case "3":
-                    m_triggers[0].m_enabled = false;
-                    m_triggers[3].m_enabled = true;
-                    m_toys[0].m_visible = false;
-                    m_toys[1].m_visible = false;
-                    m_toys[2].m_visible = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The same mapping for the right slot, using triggers 1 and 4 and sprites 3–5.
-        /// </summary>
-        void HandleRightToy()
-        {
-            switch (m_game.m_game_data.GetState("Cabin.Floor2.Babyroom.ToyPuzzle.Right"))
-            {
-                case "":
-                    m_triggers[1].m_enabled = true;
-                    m_triggers[4].m_enabled = false;
-                    m_toys[3].m_visible = false;
-                    m_toys[4].m_visible = false;
-                    m_toys[5].m_visible = false;
-                    break;
-                case "1":
-                    m_triggers[1].m_enabled = false;
-                    m_triggers[4].m_enabled = true;
-                    m_toys[3].m_visible = true;
-                    m_toys[4].m_visible = false;
-                    m_toys[5].m_visible = false;
-                    break;
-                case "2":
-                    m_triggers[1].m_enabled = false;
-                    m_triggers[4].m_enabled = true;
-                    m_toys[3].m_visible = false;
-                    m_toys[4].m_visible = true;
-                    m_toys[5].m_visible = false;
-                    break;
-                case "3":
-                    m_triggers[1].m_enabled = false;
-                    m_triggers[4].m_enabled = true;
-                    m_toys[3].m_visible = false;
-                    m_toys[4].m_visible = false;
-                    m_toys[5].m_visible = true;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The same mapping for the middle slot, using triggers 2 and 5 and sprites 6–8.
-        /// </summary>
-        void HandleMiddleToy()
-        {
-            switch (m_game.m_game_data.GetState("Cabin.Floor2.Babyroom.ToyPuzzle.Middle"))
-            {
-                case "":
-                    m_triggers[2].m_enabled = true;
-                    m_triggers[5].m_enabled = false;
-                    m_toys[6].m_visible = false;
-                    m_toys[7].m_visible = false;
-                    m_toys[8].m_visible = false;
-                    break;
-                case "1":
-                    m_triggers[2].m_enabled = false;
-                    m_triggers[5].m_enabled = true;
-                    m_toys[6].m_visible = true;
-                    m_toys[7].m_visible = false;
-                    m_toys[8].m_visible = false;
-                    break;
-                case "2":
-                    m_triggers[2].m_enabled = false;
-                    m_triggers[5].m_enabled = true;
-                    m_toys[6].m_visible = false;
-                    m_toys[7].m_visible = true;
-                    m_toys[8].m_visible = false;
-                    break;
-                case "3":
-                    m_triggers[2].m_enabled = false;
-                    m_triggers[5].m_enabled = true;
-                    m_toys[6].m_visible = false;
-                    m_toys[7].m_visible = false;
-                    m_toys[8].m_visible = true;
-                    break;
+        /// Maps a slot's state to its controls. With an empty value, its zoom trigger is on, its
+        /// use trigger is off and its three sprites are hidden. With "1", "2" or "3", the zoom
+        /// trigger is off, the use trigger is on and only the first, second or third sprite shows.
+        /// Any other value leaves everything as it was.
+        /// </summary>
+        void SyncSlot(Slot slot)
+        {
+            string state = m_game.m_game_data.GetState(slot.m_state_key);
+            // Offset of the hanging toy within the slot's group, or -1 if the state names none.
+            int toy = Array.IndexOf(TOY_STATES, state);
+            if (toy < 0 && state != "")
+            {
+                return;
+            }
+
+            m_triggers[slot.m_zoom_trigger].m_enabled = toy < 0;
+            m_triggers[slot.m_use_trigger].m_enabled = toy >= 0;
+            for (int i = 0; i < TOY_STATES.Length; i++)
+            {
+                m_toys[slot.m_first_toy + i].m_visible = (i == toy);
+            }
+        }
+
+        /// <summary>
+        /// Empties and resyncs every slot whose state equals the given toy state, going left,
+        /// right, middle.
+        /// </summary>
+        void EmptySlots(string toy_state)
+        {
+            foreach (Slot slot in m_slots)
+            {
+                if (m_game.m_game_data.GetState(slot.m_state_key) == toy_state)
+                {
+                    m_game.m_game_data.SetState(slot.m_state_key, "");
+                    SyncSlot(slot);
+                }
             }
         }
 
@@ -300,13 +262,13 @@
                 // Slot state events only resync the matching slot from game data; the state has
                 // already been written elsewhere.
                 case "Cabin.Floor2.Babyroom.ToyPuzzle.Left":
-                    HandleLeftToy();
+                    SyncSlot(m_slots[SLOT_LEFT]);
                     break;
                 case "Cabin.Floor2.Babyroom.ToyPuzzle.Right":
-                    HandleRightToy();
+                    SyncSlot(m_slots[SLOT_RIGHT]);
                     break;
                 case "Cabin.Floor2.Babyroom.ToyPuzzle.Middle":
-                    HandleMiddleToy();
+                    SyncSlot(m_slots[SLOT_MIDDLE]);
                     break;
                 // A click on a filled left slot asks the inventory to pick up the toy hanging
                 // there. An empty slot matches no case, though its use trigger is disabled then
@@ -357,21 +319,7 @@
                 // "2", Right "1" and Middle empty, only Right is cleared: sprites 3–5 hide, zoom
                 // trigger 1 turns back on and use trigger 4 turns off.
                 case "PickupToyDog":
-                    if (m_game.m_game_data.GetState("Cabin.Floor2.Babyroom.ToyPuzzle.Left") == "1")
-                    {
-                        m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Left", "");
-                        HandleLeftToy();
-                    }
-                    if (m_game.m_game_data.GetState("Cabin.Floor2.Babyroom.ToyPuzzle.Right") == "1")
-                    {
-                        m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Right", "");
-                        HandleRightToy();
-                    }
-                    if (m_game.m_game_data.GetState("Cabin.Floor2.Babyroom.ToyPuzzle.Middle") == "1")
-                    {
-                        m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Middle", "");
-                        HandleMiddleToy();
-                    }
+                    EmptySlots("1");
                     // The event name broadcast here is fixed for each toy (Left for the dog, Right
                     // for the monkey, Middle for the raccoon), whichever slot was actually
                     // cleared.
@@ -379,40 +327,12 @@
                     break;
                 // Same as the dog case, for state "2".
                 case "PickupToyMonkey":
-                    if (m_game.m_game_data.GetState("Cabin.Floor2.Babyroom.ToyPuzzle.Left") == "2")
-                    {
-                        m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Left", "");
-                        HandleLeftToy();
-                    }
-                    if (m_game.m_game_data.GetState("Cabin.Floor2.Babyroom.ToyPuzzle.Right") == "2")
-                    {
-                        m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Right", "");
-                        HandleRightToy();
-                    }
-                    if (m_game.m_game_data.GetState("Cabin.Floor2.Babyroom.ToyPuzzle.Middle") == "2")
-                    {
-                        m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Middle", "");
-                        HandleMiddleToy();
-                    }
+                    EmptySlots("2");
                     m_game.HandleEvent("Cabin.Floor2.Babyroom.ToyPuzzle.Right");
                     break;
                 // Same as the dog case, for state "3".
                 case "PickupToyRaccoon":
-                    if (m_game.m_game_data.GetState("Cabin.Floor2.Babyroom.ToyPuzzle.Left") == "3")
-                    {
-                        m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Left", "");
-                        HandleLeftToy();
-                    }
-                    if (m_game.m_game_data.GetState("Cabin.Floor2.Babyroom.ToyPuzzle.Right") == "3")
-                    {
-                        m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Right", "");
-                        HandleRightToy();
-                    }
-                    if (m_game.m_game_data.GetState("Cabin.Floor2.Babyroom.ToyPuzzle.Middle") == "3")
-                    {
-                        m_game.m_game_data.SetState("Cabin.Floor2.Babyroom.ToyPuzzle.Middle", "");
-                        HandleMiddleToy();
-                    }
+                    EmptySlots("3");
                     m_game.HandleEvent("Cabin.Floor2.Babyroom.ToyPuzzle.Middle");
                     break;
             }
